The tunnel tests check MTU sizing and dead peer detection with too few inputs to pin the rules down. No case sits at the 1400 cap, sends a base or DTLS MTU too large to matter, or sends both headers together. The DPD test gives both intervals the same value, so it cannot tell which one times the control channel probe, and nothing checks that an unconnected tunnel stays quiet. Please cover these situations, keeping every existing check, so that a mixed-up header or a wrong bound fails a test.

The sizing theories are sparse. For the control channel there is one value above the cap, 1500 giving 1400 and 14000, and one well below it, 1300 giving 1300 and 13000. Those two rows show that a cap exists, but they leave the edge itself alone: code that treated 1400 or 1399 oddly would still satisfy both. Rows for 1399, 1400 and 1401 close that gap, expecting 13990, 14000 and 14000 as frame sizes, which keeps the factor of ten that the present rows already show.

The data channel rows have a different hole. With no headers the result is 1370 and 1400, a base MTU of 1300 gives 1270 and 1300, and a DTLS MTU of 1200 gives 1200 and 1400. In each row at most one header is present, and when present it always lowers something. An implementation that simply assigned the header value instead of taking the smaller one would pass all three. So I want a base MTU of 1500 and a DTLS MTU of 1400, each alone, and both must still yield 1370 and 1400.

The two headers also need to meet. With a base of 1300 and a DTLS MTU of 1200, the payload is 1200 while the reported MTU is 1300, because the header limit is below the 1270 that remains after the 30 bytes. With the same base and a DTLS MTU of 1290, the payload stays at 1270. That second pair is the more telling one: 1290 is below the MTU but above the payload room, so comparing it against the wrong quantity gives 1260 or 1290 rather than 1270.

The DPD test has the most misleading gap. It sends 1 for both X-CSTP-DPD and X-DTLS-DPD and then expects the probe between one and three seconds. If the loop read the DTLS interval for the control channel, the elapsed time would be the same and the test would pass. Turning it into a theory with separate values fixes this: the pair 1 and 1 stays, 2 and 1 makes the DTLS interval expire first, and 1 and 3 makes it expire last.

The elapsed bound has to follow the input. Today it is a fixed range of one to three seconds, which for a control interval of 2 would accept a probe sent after only one second. I derive it as the control interval up to that interval plus two seconds, so 1 still gives one to three and 2 gives two to four. For the pair 2 and 1, a stray UDP probe after one second would be the first packet read and would fall below the lower bound. For 1 and 3, a control probe timed by the DTLS header would arrive too late. The five second limit on the read still leaves room above four, so it can stay.

The existing summary begins with "Once connected", and the test sets IsConnected before it starts the loop. The other half of that sentence is untested. I add a case that starts the loop with one second intervals and never sets the property, waits three seconds, and expects an empty channel. Three seconds is the upper bound at which the connected case with the same interval must already have produced its probe, so silence over that span means something. Whether the loop idles or returns when unconnected is its own affair, and the test should not decide it.

I considered asserting a second probe after the first, or a probe that resumes when the connection comes up later. Both depend on how the loop resets its clocks or waits, which the summary does not promise, so I leave them out. I also prefer more rows on the existing theories to new sizing tests, since the setup and the assertion would be identical.

The price is time: two further timed rows of roughly one to two seconds each and the three second wait. That is acceptable for real clocks, and I would rather pay it than reach into the loop for a fake one. The new expectations follow from the documented rules and should still be confirmed by running them against the tunnel code, which probably takes minimums throughout.

@@ -15,6 +15,9 @@
     /// </summary>
     [Theory]
     [InlineData("1500", 1400u, 14000u)]
+    [InlineData("1401", 1400u, 14000u)]
+    [InlineData("1400", 1400u, 14000u)]
+    [InlineData("1399", 1399u, 13990u)]
     [InlineData("1300", 1300u, 13000u)]
     public void ControlChannelSizes(string cstpMtu, uint expectedMtu, uint expectedFrameSize)
     {
@@ -31,6 +34,12 @@
     [InlineData(null, null, 1370u, 1400u)]
     [InlineData("1300", null, 1270u, 1300u)]
     [InlineData(null, "1200", 1200u, 1400u)]
+    // Neither header can raise a size.
+    [InlineData("1500", null, 1370u, 1400u)]
+    [InlineData(null, "1400", 1370u, 1400u)]
+    // With both headers, X-DTLS-MTU limits the payload and not the MTU.
+    [InlineData("1300", "1200", 1200u, 1300u)]
+    [InlineData("1300", "1290", 1270u, 1300u)]
     public void DataChannelSizes(string baseMtu, string dtlsMtu, uint expectedPayloadSize, uint expectedMtu)
     {
         var headers = new System.Collections.Generic.List<(string, string)>();
@@ -45,20 +54,38 @@
     }
 
     /// <summary>
-    /// Once connected, the first pass only starts the clocks; a DPD request goes out on the control
-    /// channel when X-CSTP-DPD has passed without a DPD response, and none on UDP while it is down.
+    /// Until the tunnel is connected no DPD request goes out, however short the intervals are.
     /// </summary>
     [Fact]
-    public async Task DeadPeerDetection_ProbesAfterTheDpdInterval()
+    public async Task DeadPeerDetection_StaysSilentBeforeTheConnection()
     {
         using var context = TunnelTestContext.Create(("X-CSTP-DPD", "1"), ("X-DTLS-DPD", "1"));
+        context.RunDpdLoop();
+
+        await Task.Delay(TimeSpan.FromSeconds(3));
+
+        Assert.False(context.packetsToEncapsulateChannel.Reader.TryRead(out _));
+    }
+
+    /// <summary>
+    /// Once connected, the first pass only starts the clocks; a DPD request goes out on the control
+    /// channel when X-CSTP-DPD has passed without a DPD response, and none on UDP while it is down,
+    /// whether X-DTLS-DPD is shorter or longer.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1", 1)]
+    [InlineData("2", "1", 2)]
+    [InlineData("1", "3", 1)]
+    public async Task DeadPeerDetection_ProbesAfterTheDpdInterval(string cstpDpd, string dtlsDpd, int expectedSeconds)
+    {
+        using var context = TunnelTestContext.Create(("X-CSTP-DPD", cstpDpd), ("X-DTLS-DPD", dtlsDpd));
         context.IsConnected = true;
         var stopwatch = Stopwatch.StartNew();
         context.RunDpdLoop();
 
         var (header, _, payload) = await context.packetsToEncapsulateChannel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
-        Assert.InRange(stopwatch.Elapsed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3));
+        Assert.InRange(stopwatch.Elapsed, TimeSpan.FromSeconds(expectedSeconds), TimeSpan.FromSeconds(expectedSeconds + 2));
         Assert.Equal(PayloadType.AC_PKT_DPD_OUT, header.PayloadType);
         Assert.Equal(0, header.TransportAffinity);
         Assert.Equal(0, payload.Length);
